When the MQTT connection misbehaves, the log says too little to explain why. A broker that refuses a connect or a reconnect leaves no trace of its answer, a refused topic subscription goes unnoticed, a protocol violation while subscribing is swallowed, and a lost connection is followed by a silent wait, or by reconnection silently stopping for good.

Make each of these outcomes readable in the log: the broker's answer, the topics it turned down, why a connection ended, how long the wait is and when reconnection is given up. Connection behaviour must stay as it is, and no credentials may be logged.

The starting point is how a refused connect looks from the log. As the comment above the assignment says, MQTTnet 5 returns a refused connect's code instead of throwing. The present code takes ResultCode straight off the awaited result and keeps it in _connectResponse, and nothing is written. The catch clause that begins right after it only sees attempts that throw. So the commonest configuration problem, a broker that answers and says no, is the one that leaves no message.

The reconnect path has the same shape: _connectResponse is set to null, then set to the returned code, and the code goes nowhere else at that point. I want both paths to report in the same words, so I keep the whole connect result in a local variable and hand it to one small private method together with the word connect or reconnect. The field is still assigned first, before anything is logged, so whatever reads it later finds the value as early as it does now.

Take a broker that answers NotAuthorized without a reason text. Under the present lines _connectResponse becomes NotAuthorized and the log gets nothing from them. Under the new lines the field gets the same value and the log reads "MQTT: connect refused by broker, result NotAuthorized, reason ''". A Success answer reads as accepted by broker, which is worth having too, because it marks where an outage ends. The reason text is the broker's own and may well be empty, so the result code carries the message and the text is a bonus.

Subscribing has a quieter version of the same gap. The result of SubscribeAsync is awaited and dropped, although it holds one answer per topic and a broker can turn down a single topic without the call throwing. The symptom is an app that is connected and never receives certain messages. I go through the items and treat every code above GrantedQoS2 as a refusal, since the three granted codes are the lowest values and the error codes all lie above them. A topic granted at a lower quality of service therefore still counts as subscribed, which is right for this message.

With two topics where the broker accepts the first and answers NotAuthorized for the second, the present code writes nothing about either. The new code writes one message naming the second topic and its result, then "MQTT: subscribed to 1 of 2 topics". I keep the summary even when everything is granted, because a plain 2 of 2 rules out this whole area when somebody is looking for missing messages.

Next to it sits a catch for MqttProtocolViolationException with an empty body. If that exception is raised, the subscription does not complete and nobody learns of it. I could drop the clause and let the general catch below it take over, but a protocol violation points at a different cause than a network fault, so I keep the clause and give it a message of its own along with the exception. It still does not rethrow, so the connected handler ends as quietly as before for MQTTnet.

On the closing side, the present code waits for GetReconnectDuration without saying that it waits, for how long or why. The duration is a fresh value on each call, so I must call the method once, keep the result and use that same value for both the message and Task.Delay; calling it twice could log one wait and perform another. For a live connection that ends with KeepAliveTimeout, a 7 second delay and no failed attempts, the log reads "MQTT: connection lost, reason KeepAliveTimeout, waiting 7 s, failed attempts 0".

I separate a lost live connection from an attempt that never got through, using ClientWasConnected. For a lost connection the exception in the event arguments is the real cause, so when there is one I log at error level with it attached. For a failed attempt the connect path has its own message, from the result or probably from its catch clauses, so repeating the exception would only double the stack trace on every retry. There I write just the wait and the count.

The last silent spot is the NotAuthorized branch with no _reconnectHandler. It returns, and from then on this handler makes no further attempt. That is a decision a reader of the log needs to see, so it gets a message before the return. I use Info for it and for the refusals, because Info with a text is a call the class already makes, while its Error calls always carry an exception, and I have none to give here.

I leave the user name, the password and the client id out of every message; topic names do appear, and only for refused topics. A test with a recording logger should pin down four things: a refused connect and a refused reconnect each yield a message with the code, a mixed subscribe answer names only the refused topic and gives the right count, the logged wait equals the one used, and a missing handler produces the final message. The return paths and the value kept in _connectResponse should be asserted as unchanged.

@@ -114,7 +114,9 @@
                 
                 // Kept so OnConnectionClosed can tell an authorization failure from other
                 // failures: MQTTnet 5 returns a refused connect's code instead of throwing.
-                _connectResponse = (await _mqttClient.ConnectAsync(_mqttClientOptions, cancellationToken)).ResultCode;
+                var connectResult = await _mqttClient.ConnectAsync(_mqttClientOptions, cancellationToken);
+                _connectResponse = connectResult.ResultCode;
+                LogConnectResult("connect", connectResult);
             }
             catch (MqttConnectingFailedException e)
             {
@@ -216,10 +218,25 @@
                 }
                 var subOptions = optionsBuilder.Build();
 
-                await _mqttClient.SubscribeAsync(subOptions, CancellationToken.None);
-            }
-            catch (MqttProtocolViolationException)
-            {
+                var subscribeResult = await _mqttClient.SubscribeAsync(subOptions, CancellationToken.None);
+
+                // The broker can refuse single topics without the call throwing, so every answer
+                // is checked. All codes above GrantedQoS2 are refusals.
+                var refusedCount = 0;
+                foreach (var item in subscribeResult.Items)
+                {
+                    if (item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2)
+                    {
+                        refusedCount++;
+                        _logger.Info($"MQTT: subscribe to topic {item.TopicFilter.Topic} refused by broker, result {item.ResultCode}");
+                    }
+                }
+
+                _logger.Info($"MQTT: subscribed to {subscribeResult.Items.Count - refusedCount} of {subscribeResult.Items.Count} topics");
+            }
+            catch (MqttProtocolViolationException ex)
+            {
+                _logger.Error($"MQTT: protocol violation while subscribing to topics", ex);
             }
             catch (Exception ex)
             {
@@ -243,7 +260,9 @@
                 _failedConnectionCount++;
             }
 
-            await Task.Delay(GetReconnectDuration());
+            var delay = GetReconnectDuration();
+            LogConnectionClosed(e, delay);
+            await Task.Delay(delay);
 
             // NotAuthorized means the stored credentials are refused. Without a handler,
             // reconnection stops here until ConnectAsync is called again.
@@ -251,6 +270,7 @@
             {
                 if (_reconnectHandler == null)
                 {
+                    _logger.Info($"MQTT: not authorized and no reconnect handler set, reconnection stops");
                     return;
                 }
 
@@ -279,7 +299,9 @@
                 }
 
                 _connectResponse = null;
-                _connectResponse = (await _mqttClient.ConnectAsync(_mqttClientOptions, cancellationToken)).ResultCode;
+                var connectResult = await _mqttClient.ConnectAsync(_mqttClientOptions, cancellationToken);
+                _connectResponse = connectResult.ResultCode;
+                LogConnectResult("reconnect", connectResult);
             }
             catch (MqttConnectingFailedException e)
             {
@@ -289,6 +311,39 @@
             {
                 _logger.Error($"MQTT: fail on connect", e);
             }
+        }
+
+        /// <summary>
+        /// Logs the broker's answer to a connect attempt, because a refusal does not throw.
+        /// </summary>
+        private void LogConnectResult(string attempt, MqttClientConnectResult result)
+        {
+            var outcome = result.ResultCode == MqttClientConnectResultCode.Success ? "accepted" : "refused";
+            _logger.Info($"MQTT: {attempt} {outcome} by broker, result {result.ResultCode}, reason '{result.ReasonString}'");
+        }
+
+        /// <summary>
+        /// Logs why the connection is down and how long the wait before the next step is.
+        /// </summary>
+        private void LogConnectionClosed(MqttClientDisconnectedEventArgs e, TimeSpan delay)
+        {
+            var waitInfo = $"waiting {delay.TotalSeconds} s, failed attempts {_failedConnectionCount}";
+
+            // A failed attempt has already logged its own result or exception.
+            if (!e.ClientWasConnected)
+            {
+                _logger.Info($"MQTT: connect attempt failed, {waitInfo}");
+                return;
+            }
+
+            var message = $"MQTT: connection lost, reason {e.Reason}, {waitInfo}";
+            if (e.Exception == null)
+            {
+                _logger.Info(message);
+                return;
+            }
+
+            _logger.Error(message, e.Exception);
         }
 
         public void SetSubscribeTopics(string[] topics)
